When several flying copies are sent from one place to another, the caller hears back only once, when the copy with the last index finishes. The copies finish separately, so anything meant to react to each landing, such as a counter that ticks up coin by coin, cannot follow them. Callers should be able to ask to be told each time a single copy arrives, and which one it was, whether the controller is built from positions or from transforms. The existing completion notification must keep firing once as it does now, and existing callers must not need changes.

The controller already learns about every copy. OnAnimationComplete takes an index, and its only work is to compare that index with _count - 1 and, when they match and a callback was given, call _completionCallback. For every other index it returns without doing anything. So the information a caller would want for a landing effect arrives in this class and is dropped there. The header comment describes the same behaviour: copies are staggered by the delay times their index, and the completion callback fires once, for the copy with the last index.

That is a real gap for this class, because the stagger exists to make the copies read as separate objects. A balance label that should go up with each landing has two poor choices today. It can jump at the end, or the caller can build a separate controller per copy and work out the stagger by hand, which repeats what the count and delay arguments are for. Neither is a good use of a class that takes a count.

The simplest idea, calling _completionCallback for every index, is wrong. Callers that pass a completion callback rely on one call, and with a count of 3 they would suddenly get three, perhaps closing a screen or granting a reward too early. The two events need to stay separate. I add a second, optional callback of type Action<int>, called _arrivalCallback, that receives the index. An Action without an argument would do for plain counting, but the index is already at hand and lets a caller treat copies differently, for example by varying a sound.

Both constructors take their settings as arguments and store them in fields, with the completion callback as a trailing optional parameter. I follow that and put arrivalCallback after it, defaulting to null, in both. Leaving it out of one would make the feature depend on how the end points are given, which has nothing to do with arrivals. Because it comes last and has a default, every existing call, positional or named, still compiles and means the same. The compiled constructor signatures do change, so code built separately against this class would need rebuilding; the program is probably compiled together, so I accept that.

Order matters when the last copy lands, since both callbacks are then due from the same call. I run the arrival callback first. A caller that counts arrivals and then checks its total in the completion callback will have counted that copy already. The reverse order would hand over the summary event before the event it summarises. One consequence is that an exception thrown by an arrival callback on the last index keeps the completion callback from running. I leave that alone, because swallowing a caller's exception here would hide its mistake.

Take a count of 3 with only a completion callback. Today indices 0 and 1 do nothing and index 2 calls it once; under the new lines the arrival field is null, so the result is identical. Now give an arrival callback as well: it receives 0, then 1, then 2 if the copies finish in index order, and the completion callback follows the call with 2. With a count of 1, the arrival callback gets 0 and the completion callback follows at once.

One thing I do not change is what completion means. It is tied to the last index, not to a tally of finished copies. If a lower index ever finished later, its arrival would be reported after completion. With a positive stagger that is unlikely, but the constructor comments should say that completion belongs to the copy with the last index, so nobody reads it as a guarantee about all of them.

A test should pin down the indices received for a count of 3, the single completion call coming right after the arrival of index 2, and the count of 1 case. It should also run each constructor with the arrival callback left out, and check that completion still fires once, and with completion left out, to show that arrivals do not depend on it.

@@ -3,7 +3,8 @@
  * given either as local positions or as transforms. For transforms, they are converted into the
  * popup's local space when the first popup is created and then reused for every later copy. Each
  * copy is delayed by the delay times its index, and the completion callback fires once, when the
- * copy with the last index finishes.
+ * copy with the last index finishes. An optional arrival callback fires for every copy as it
+ * finishes and receives the index of that copy.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,18 @@
 
 		Action _completionCallback;
 
-		public FlyingUIObjectViewController(string prefabName, string imageUrl, Vector3 startPosition, Vector3 targetPosition, float duration, int count = 1, float delay = 0.0f, Action completionCallback = null)
+		/// <summary>
+		/// Called once per copy with the zero-based index of the copy that has just finished. Null
+		/// when the caller is only interested in the completion of the whole group.
+		/// </summary>
+		Action<int> _arrivalCallback;
+
+		/// <summary>
+		/// Moves the copies between two local positions. completionCallback fires once, for the copy
+		/// with the last index. arrivalCallback fires for every copy with its index; for the last
+		/// index it runs just before completionCallback.
+		/// </summary>
+		public FlyingUIObjectViewController(string prefabName, string imageUrl, Vector3 startPosition, Vector3 targetPosition, float duration, int count = 1, float delay = 0.0f, Action completionCallback = null, Action<int> arrivalCallback = null)
 		{
 			_prefabName = prefabName;
 			_imageUrl = imageUrl;
@@ -45,9 +57,15 @@
 			_count = count;
 			_delay = delay;
 			_completionCallback = completionCallback;
+			_arrivalCallback = arrivalCallback;
 		}
 
-		public FlyingUIObjectViewController(string prefabName, string imageUrl, Transform startTransform, Transform targetTransform, float duration, int count = 1, float delay = 0.0f, Action completionCallback = null)
+		/// <summary>
+		/// Moves the copies between the positions of two transforms. completionCallback fires once,
+		/// for the copy with the last index. arrivalCallback fires for every copy with its index; for
+		/// the last index it runs just before completionCallback.
+		/// </summary>
+		public FlyingUIObjectViewController(string prefabName, string imageUrl, Transform startTransform, Transform targetTransform, float duration, int count = 1, float delay = 0.0f, Action completionCallback = null, Action<int> arrivalCallback = null)
 		{
 			_prefabName = prefabName;
 			_imageUrl = imageUrl;
@@ -57,6 +75,7 @@
 			_count = count;
 			_delay = delay;
 			_completionCallback = completionCallback;
+			_arrivalCallback = arrivalCallback;
 		}
 
 		public static void Present(FlyingUIObjectViewController controller)
@@ -97,6 +116,12 @@
 
 		private void OnAnimationComplete(int index)
 		{
+			// Every copy reports its own arrival. This comes first, so that a caller who counts
+			// arrivals has already counted this copy when the outer callback runs.
+			if (_arrivalCallback != null) {
+				_arrivalCallback(index);
+			}
+
 			// Only the copy with index _count - 1 triggers the outer callback, which takes no
 			// argument.
 			if (_completionCallback != null && index == _count - 1) {
